When the archive list loads, an entry is dropped as soon as its folder or file cannot be found, and the shortened list is saved. A USB drive that is unplugged or a share that is offline at that moment therefore costs the user every entry on it for good. Entries on a drive or share that is currently unavailable should survive loading, and the log should say which one was unavailable. When a folder entry really is gone, everything recorded beneath it should go too, at any depth, rather than staying behind without a parent.

The cleanup in CheckDelItem asks one question per entry of FolderType 0 or 1: does the folder at FullPath exist, or, for FolderType 1, does the file Name inside FullPath exist. A false answer puts the entry on delList, and that is taken to mean the user deleted it. Load then saves the list whenever CheckDelItem reports a removal, so the decision is permanent after a single start.

The trouble is that Directory.Exists and File.Exists return false for more reasons than deletion. They also return false when the drive letter has no medium behind it, or when a network share does not answer. The current conditions cannot tell those cases apart, and they pick the destructive reading. Plugging the drive back in does not help, because the entry has already left the stored list.

Take an entry with FolderType 0 and FullPath E:\Cases\A while E: is unplugged. Under the present lines Directory.Exists gives false, the entry lands on delList, CheckDelItem returns true and the file is rewritten without it. Under the new lines the root is E:\, Directory.Exists on that root gives false, the condition stops there and the entry is kept. If nothing else is stale, the result is false and Load does not save at all.

So the missing piece is a second question: is the place that should hold this path available right now? I answer it with the root from Path.GetPathRoot and a Directory.Exists on that root. For a local path this is the drive, and for a path of the form \\server\share\folder it is the share, so both cases go through the same lines. DriveInfo would be the other obvious tool, but it deals in drive letters and would leave shares needing a rule of their own.

I also consider skipping the save and leaving the entries out of the in-memory list only. That does not hold up, because callers save Archives.Singleton after adding or sorting entries, and the next such save would write the shortened list anyway. The entries have to stay in the list itself, which means they remain in what the user sees while the drive is away. I think that is the right trade: a temporarily dead entry is far cheaper than a lost one.

The root is checked before the entry itself, not after. An offline share can take a while to fail, and with this order the entries on it never reach their own existence check. The answers are held in a dictionary that lives for one pass, so ten entries on the same dead share cost one wait. It is deliberately not kept any longer, since a drive may well be back at the next load. The keys ignore case, so e:\ and E:\ share an answer.

Some paths yield no usable root. A relative path gives an empty one, and a malformed path can make GetPathRoot throw. In those cases there is no drive to hold responsible, so IsRootReachable returns true and the ordinary existence check decides, as it does now. A folder entry with a nonsense path is therefore still cleaned up instead of becoming impossible to clear. The exception is handled inside GetRoot so that one bad path does not end the whole pass.

For file entries I build the combined path once and use it for both questions. Path.Combine is called with the same two arguments as before, so an entry that makes it throw still does so inside the surrounding try block. I leave that behaviour alone, as it is a separate matter from availability.

Keeping entries on absent drives brings a consequence that has to be dealt with in the same pass. Suppose a folder entry on C: is really deleted and an entry beneath it points to the unplugged E:. Today both fail their checks and both go. With only the availability rule, the parent would go and the child would stay with a ParentID that leads nowhere. The list starts from entries whose ParentID is 0, and deleting a folder by hand also removes the entries whose ParentID matches its Id, so the cleanup should follow the same rule.

The same gap already exists for entries with other FolderType values, which are never checked. Take a folder with Id 7 and ParentID 0 at the deleted path C:\Cases\B, and an entry with Id 8, ParentID 7 and FolderType 2. At present only entry 7 reaches delList, so 8 stays behind as an orphan. With AddChildEntries, 8 joins delList because its ParentID equals 7, and both are removed.

AddChildEntries walks delList by index while appending to it, so grandchildren are found without recursion. The Contains check keeps an entry from being added twice, and it also ends the walk if damaged data has two entries naming each other as parent. An entry with Id 0 is skipped on purpose: 0 is what top-level entries carry as ParentID, so following it would drop the entire top level because of one entry without a number. This step means a child that still exists on disk also loses its entry when its folder entry goes, which is the intended match with deletion by hand.

Some limits remain, and I accept them. If another stick takes the letter E:, its root is available and the old entries are judged missing, just as now. A volume mounted into a folder of C: has C:\ as its root, so its absence still reads as deletion. And a drive that never returns leaves entries that the user has to delete. Telling these apart would need a volume identity stored with each entry, which changes the saved format and is more than this problem calls for.

The log gets one line per unavailable root, not one per entry, through the same logger the class uses already. Without it, someone wondering why a dead entry persists would have nothing to go on. The wording says the entries are not checked rather than that they are kept, because an entry beneath a removed folder can still go. The comments describing the cleanup need to say the same, since the claim that other FolderType values are always kept stops being true.

Tests should pin down both sides. A folder entry on an unused drive letter survives Load and leaves the file untouched, while a missing folder on an available drive is still removed and saved. A missing folder takes its child and grandchild with it, including a child with an unchecked FolderType. A missing entry with Id 0 removes only itself, and a folder entry with an empty FullPath is still dropped.

@@ -2,7 +2,9 @@
  * Keeps the list of local archive entries stored in Archives.xml under GlobalConfig.LocalPath, and
  * the static constructor loads it once into Singleton. Load deserializes the file. If that gives
  * no object, it creates an empty one and saves it. Otherwise it removes entries whose folder or
- * file no longer exists and saves only when something was removed. Save writes Singleton back to
+ * file no longer exists, together with everything recorded beneath them, and saves only when
+ * something was removed. A drive or share that is not available at that moment does not count as
+ * a deletion, so the entries on it are not dropped for that. Save writes Singleton back to
  * the same folder. ArchivesSort ranks pinned (TopShow) entries above unpinned ones, and entries
  * within each group by ModifyTime.
  */
@@ -47,7 +49,9 @@
             else
             {
                 // CheckDelItem edits the list in place, so the returned object already lacks stale
-                // entries; its result only decides whether the file is rewritten.
+                // entries; its result only decides whether the file is rewritten. Entries on an
+                // unavailable drive are still in the list, because every later Save writes the
+                // whole list and would otherwise lose them.
                 if (CheckDelItem(archives.ArchivesMods))
                 {
                     ConfigObjectManager.SaveConfig(archives, GlobalConfig.LocalPath);
@@ -58,27 +62,34 @@
         }
 
         //清除不存在的档案
+        /// <summary>
+        /// Removes the entries whose folder or file was deleted, and all entries beneath them.
+        /// Returns true when the list was changed.
+        /// </summary>
         private static bool CheckDelItem(List<LocalArchivesMod> archivesMods)
         {
             bool saved = false;
             try
             {
                 List<LocalArchivesMod> delList = new List<LocalArchivesMod>();
+                // Lives for this pass only, since a drive may be back at the next load.
+                Dictionary<string, bool> roots = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
                 foreach (LocalArchivesMod localArchive in archivesMods)
                 {
                     // FolderType 0 entries are checked as a directory at FullPath, and type 1 as a
-                    // file called Name inside FullPath; entries with any other value are kept
-                    // without a check.
+                    // file called Name inside FullPath; entries with any other value are not
+                    // checked and go only when an entry above them goes.
                     switch (localArchive.FolderType)
                     {
                         case 0:
-                            if (!Directory.Exists(localArchive.FullPath))
+                            if (IsRootReachable(localArchive.FullPath, roots) && !Directory.Exists(localArchive.FullPath))
                             {
                                 delList.Add(localArchive);
                             }
                             break;
                         case 1:
-                            if (!File.Exists(Path.Combine(localArchive.FullPath, localArchive.Name)))
+                            string filePath = Path.Combine(localArchive.FullPath, localArchive.Name);
+                            if (IsRootReachable(filePath, roots) && !File.Exists(filePath))
                             {
                                 delList.Add(localArchive);
                             }
@@ -86,6 +97,8 @@
                     }
                 }
 
+                AddChildEntries(archivesMods, delList);
+
                 // Entries are removed in a second pass because removing from a List while a
                 // foreach walks it throws.
                 foreach (LocalArchivesMod mod in delList)
@@ -104,6 +117,72 @@
             return saved;
         }
 
+        /// <summary>
+        /// Tells whether the drive or share that holds path is available, e.g. E:\ for E:\Cases\A.
+        /// Only then does a failed existence check mean that something was deleted. Answers are
+        /// kept in roots, so an offline share is waited for once and not once per entry.
+        /// </summary>
+        private static bool IsRootReachable(string path, Dictionary<string, bool> roots)
+        {
+            string root = GetRoot(path);
+            if (string.IsNullOrEmpty(root))
+            {
+                // No drive can be blamed here, so the existence check alone decides.
+                return true;
+            }
+
+            bool reachable;
+            if (!roots.TryGetValue(root, out reachable))
+            {
+                reachable = Directory.Exists(root);
+                roots.Add(root, reachable);
+                if (!reachable)
+                {
+                    SoftLogger.Logger.Info("Archive entries not checked, root not available: " + root);
+                }
+            }
+
+            return reachable;
+        }
+
+        private static string GetRoot(string path)
+        {
+            try
+            {
+                return Path.GetPathRoot(path);
+            }
+            catch (Exception)
+            {
+                // A malformed path has no root; it must not end the check of the other entries.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Adds to delList every entry that lies beneath an entry already in it, at any depth.
+        /// </summary>
+        private static void AddChildEntries(List<LocalArchivesMod> archivesMods, List<LocalArchivesMod> delList)
+        {
+            // delList grows inside the loop, so children of children are reached as well.
+            for (int i = 0; i < delList.Count; i++)
+            {
+                LocalArchivesMod parent = delList[i];
+                if (parent.Id == 0)
+                {
+                    // ParentID 0 marks a top-level entry, not a child of an entry with Id 0.
+                    continue;
+                }
+
+                foreach (LocalArchivesMod child in archivesMods)
+                {
+                    if (child.ParentID == parent.Id && !delList.Contains(child))
+                    {
+                        delList.Add(child);
+                    }
+                }
+            }
+        }
+
         //保存xml文件
         public static void Save()
         {
